Validating parts lists against a node or a device list works for only one parts list per call, although item queries already accept several lists at once. Anyone who wants to check a whole selection has to write the loop and keep track of which findings belong to which list. Please make it possible to validate several parts lists in one go against a node or a device list, as parts-list or order-list results, with findings kept separate per parts list and a repeated list checked only once. The existing service operations, and what client and server exchange, must stay as they are.

The four operations that validate a stored parts list each take a single `int partsListId`. That holds for `ValidatePartsListWithDeviceList` and `ValidatePartsListWithNode`, and equally for their AsOrderList variants. Right beside them, `GetPartsListsItemsForPartsListsAsOrderList` takes an `IList<int> partsListIds`. A caller can therefore fetch the items of a whole selection in one call but has to validate that selection list by list.

The loop is easy to write, but its result is easy to get wrong. Each validation returns a plain list of validation items, and the natural shortcut is to append them all to one list. After that, a finding can be traced back to its parts list only if the item DTO happens to carry the id, which I would still have to check. What the caller needs is the findings keyed by the id that was asked for, so I want the return type to be a dictionary from parts list id to the list the service returned for it.

The obvious route is to add four new operations taking `IList<int>` to the interface. I decide against it. The server's `WcfPartsListService` implements this interface, so every new member would break it until it is implemented there too, and a client updated before its server would call an action the server does not know. The request is for a convenience in how calls are combined, and that does not justify changing what goes over the wire.

Extension methods on `IWcfPartsListService` give callers the same syntax with none of that cost. I put them in a static class, `WcfPartsListServiceExtensions`, directly below the contract and in its namespace, so code that already imports the contract sees them. They carry no `OperationContract` attribute and are not members of the interface, so the service description stays the same. The names use the plural, `ValidatePartsListsWithNode` and so on, which keeps them distinct from the single-list operations and avoids any overload ambiguity.

All four methods do the same thing and differ only in the operation they call and the DTO they return. I keep the loop in one private generic helper, `ValidateEach`, which takes the ids and a delegate that validates one id. The item type follows from the delegate's return type, so the public methods stay at one statement each. The target id and `expandDeviceGroups` pass through untouched. I give the flag no default value, because it changes what is checked and the existing operations make callers state it as well.

Take the ids 7, 9 and 7 against node 3 with `expandDeviceGroups` true. Today the caller has to issue `ValidatePartsListWithNode(7, 3, true)` and `ValidatePartsListWithNode(9, 3, true)`, and a naive loop issues the first one twice, leaving the findings of list 7 doubled in any combined result. With the new method, the helper calls the service for 7 and for 9, sees that 7 is already a key, and returns a dictionary with exactly two entries. An empty id list leads to no service call and an empty dictionary.

A parts list without findings still gets an entry, holding whatever the service returned for it, so a caller can tell "checked and clean" from "not asked for". If one validation fails, the exception leaves the method and the results gathered so far are lost. I prefer that to a partial dictionary that looks complete, and it matches what a single call does on failure. The calls run one after another, so a selection of fifty distinct lists costs fifty round trips. The comment on the class says that there is one call per list, so nobody mistakes this for a bulk operation on the server.

The comments have to point readers to the new methods, because someone looking at a single-list operation in the interface would otherwise write the loop again. I add a short summary at the first operation of each pair, covering the node variant as well, and a sentence in the file header. No existing caller is affected: the data access layer, for example, validates one list through `ValidatePartsListWithDeviceListAsOrderList` and keeps doing so with the same signature.

Tests can use a fake implementation of the interface that records its calls. They should pin down that the ids 7, 9, 7 produce one call each for 7 and 9, that each dictionary entry holds the very list the fake returned for that id, and that an empty input makes no call. Each of the four methods also needs a case showing that it reaches its own operation with the target id and the flag unchanged, since mixing up node and device list is the likeliest slip: both are plain `int` values and the compiler would not notice.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for parts lists: fetch, save and batch-delete them, start import, PDF
  * report and reanalysis work, export them, and validate their items against a node or a device
  * list. Item queries and validations come in pairs, where the AsOrderList variant returns
- * order-list DTOs instead of parts-list DTOs.
+ * order-list DTOs instead of parts-list DTOs. Extension methods below the contract validate
+ * several parts lists in a row and keep the results apart per parts list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         [OperationContract]
         IList<PartsListValidationItemDto> ValidateDevicesWithNode(IList<ValidationItemDto> deviceIds, int nodeId, bool expandDeviceGroups);
 
+        /// <summary>
+        /// This operation and ValidatePartsListWithNode check a single parts list. For several
+        /// parts lists use ValidatePartsListsWithDeviceList or ValidatePartsListsWithNode from
+        /// WcfPartsListServiceExtensions.
+        /// </summary>
         [OperationContract]
         IList<PartsListValidationItemDto> ValidatePartsListWithDeviceList(int partsListId, int validateWithDeviceListId, bool expandDeviceGroups);
 
@@ -76,6 +82,10 @@
         [FaultContract(typeof(QueryReturnsTooManyPartsListItemsFault))]
         IList<OrderListItemDto> GetPartsListsItemsForPartsListsAsOrderList(IList<int> partsListIds, bool expandDeviceGroups);
 
+        /// <summary>
+        /// The AsOrderList validations check a single parts list as well. Their counterparts for
+        /// several parts lists are also in WcfPartsListServiceExtensions.
+        /// </summary>
         [OperationContract]
         IList<OrderListValidationItemDto> ValidatePartsListWithDeviceListAsOrderList(int partsListId, int validateWithDeviceListId, bool expandDeviceGroups);
 
@@ -85,4 +95,46 @@
         [OperationContract]
         byte[] DownloadPartsListImportTemplate(PartsListTemplateInformationDto partsListTemplateInformation);
     }
+
+    /// <summary>
+    /// Validates several parts lists through the single-list operations of IWcfPartsListService.
+    /// These methods are not part of the contract: they make one service call per distinct parts
+    /// list and return the results keyed by parts list id.
+    /// </summary>
+    public static class WcfPartsListServiceExtensions
+    {
+        public static IDictionary<int, IList<PartsListValidationItemDto>> ValidatePartsListsWithDeviceList(this IWcfPartsListService service, IList<int> partsListIds, int validateWithDeviceListId, bool expandDeviceGroups)
+        {
+            return ValidateEach(partsListIds, id => service.ValidatePartsListWithDeviceList(id, validateWithDeviceListId, expandDeviceGroups));
+        }
+
+        public static IDictionary<int, IList<PartsListValidationItemDto>> ValidatePartsListsWithNode(this IWcfPartsListService service, IList<int> partsListIds, int nodeId, bool expandDeviceGroups)
+        {
+            return ValidateEach(partsListIds, id => service.ValidatePartsListWithNode(id, nodeId, expandDeviceGroups));
+        }
+
+        public static IDictionary<int, IList<OrderListValidationItemDto>> ValidatePartsListsWithDeviceListAsOrderList(this IWcfPartsListService service, IList<int> partsListIds, int validateWithDeviceListId, bool expandDeviceGroups)
+        {
+            return ValidateEach(partsListIds, id => service.ValidatePartsListWithDeviceListAsOrderList(id, validateWithDeviceListId, expandDeviceGroups));
+        }
+
+        public static IDictionary<int, IList<OrderListValidationItemDto>> ValidatePartsListsWithNodeAsOrderList(this IWcfPartsListService service, IList<int> partsListIds, int nodeId, bool expandDeviceGroups)
+        {
+            return ValidateEach(partsListIds, id => service.ValidatePartsListWithNodeAsOrderList(id, nodeId, expandDeviceGroups));
+        }
+
+        private static IDictionary<int, IList<TItem>> ValidateEach<TItem>(IList<int> partsListIds, Func<int, IList<TItem>> validate)
+        {
+            var results = new Dictionary<int, IList<TItem>>();
+            foreach (var partsListId in partsListIds)
+            {
+                if (!results.ContainsKey(partsListId))
+                {
+                    results.Add(partsListId, validate(partsListId));
+                }
+            }
+
+            return results;
+        }
+    }
 }
